A carrier's five address fields, Street1, Street2, City, State and Zip, can be changed without the change tracker or any PropertyChanged listener hearing of it, so a corrected address can be missed on save and a bound screen goes stale. Address changes should mark a tracked carrier as changed and notify listeners, while merely reading a carrier from its data contract should not count as a change. Screens also need the whole address as one read-only text, MailingAddress, with blank parts left out and listeners told whenever a part changes. The serialized form must stay as it is.

The five address members, Street1, Street2, City, State and Zip, are plain auto-properties with a DataMember attribute. Their setters store the value and do nothing more, and the comment above Street1 says so outright: they change without marking the tracker or raising PropertyChanged. The comment at the top of the file makes the contrast plain, because UID and MachineAddress report through OnPropertyChanged and the address does not.

That is an awkward split for an entity whose purpose is to remember what was done to it. Take a tracked, Unchanged carrier with Street1 equal to "10 Main St" and assign "12 Main St". Today the new text is stored, the tracker still says Unchanged, and a listener receives nothing. Code that saves only what the tracker reports would probably skip this carrier, and a screen bound to Street1 would go on showing the old street.

With the new setter the same assignment finds that the two strings differ, stores "12 Main St" and calls OnAddressPropertyChanged with "Street1". That goes to OnPropertyChanged, so the tracker is marked and listeners hear about Street1, and then they hear about MailingAddress. Assigning "12 Main St" a second time fails the comparison and reports nothing, so a form that writes back every field on closing does not dirty a carrier nobody altered.

The second half of the need is the address as a whole. The program already writes Street1, Street2, City and Zip one by one into form fields, which suits a form with a box for each. A label or a summary wants a single text, and each such place would otherwise have to decide for itself what to do with a missing second street line. MailingAddress belongs on the carrier because the carrier is also the only object that knows when that text has gone out of date.

I make MailingAddress a computed property with only a getter. Storing the text would create a second copy to keep in step with five setters, and one forgotten update would leave it wrong. It carries no DataMember attribute, and members of this class take part in its contract by carrying one, so the serialized form does not gain an entry. The five fields keep their names, their types and their attributes, so stored or transmitted carriers read as before.

Because the text has no value of its own, it must not be treated as something to be saved. The new helper therefore announces it through OnNavigationPropertyChanged, which raises the event and leaves the tracker alone. The name of that method speaks of navigation, which is not quite what this is, but its effect is exactly the one wanted. A third raising method with the same body would only be duplication.

The order inside the helper is deliberate. The field is stored before the helper is called, so a listener that reads MailingAddress in response to either notification gets the new text. The part is reported first and the combined text second, which means that by the time a listener hears about MailingAddress the tracker has already been told. A listener interested in only one of the two can filter on the property name as usual.

Reading from the data contract needs care, because it goes through the same public setters. At present an address setter call during reading has no side effect at all, and I want that to stay true. The helper returns at once while IsDeserializing is true, the same flag that already holds back the collection fixup. The value is still stored, since the assignment happens in the setter before the helper is reached. An Unchanged carrier that arrives with a full address is then not marked on account of that address.

I could instead rely on the tracker being switched off until reading has finished, since OnDeserializedMethod enables it only after clearing the flag. Whether the tracker ignores a state change while it is disabled is decided in its own class and would still have to be checked. The explicit return makes the answer plain here and costs very little. The comment in OnDeserializedMethod gives a reason for clearing the flag first, and that reason now covers address changes too, so I bring it up to date.

For the layout I use up to three lines: Street1, Street2, and a last line holding city, state and zip. With "10 Main St", a null Street2, "Dayton", "OH" and "45402", the result is "10 Main St", a line break from Environment.NewLine, and "Dayton, OH 45402". Today there is no single member to ask for this, and simply joining the five values would leave an empty line where Street2 is missing.

The joining sits in one small static method, JoinAddressParts, which takes a separator and any number of parts. It skips a part that is null, empty or only white space, and puts the separator in only when something already precedes it. Using it three times, for state with zip, for city with that pair, and for the lines, means a gap at any level disappears in the same way. Without it the getter would need a separate condition for each comma, space and line break.

The partial cases follow from that. Without a city the last line is "OH 45402" with no leading comma; without state and zip it is "Dayton" with no trailing one. A city with only a zip gives "Dayton, 45402", which reads acceptably. A carrier with no address at all yields an empty string and not null, so a caller can display it directly. Parts are trimmed for the combined text only, and the fields themselves keep exactly what was assigned.

One small imprecision remains: a change from null to a blank Street2 announces MailingAddress although its text comes out the same. The part did change, so its own report is right, and a redundant refresh of the text is harmless. Suppressing it would mean building the text before and after every assignment, which is more machinery than it is worth. A caller who does notice a difference will be one that changes an address on a tracked carrier and relied on it staying Unchanged, and that difference is the point of the work.

A test should take each of the five fields in turn on a tracked, Unchanged carrier and check that a new value leaves it Modified and raises two events, the field's own name followed by MailingAddress, while an equal value raises none. It should send an Unchanged carrier with a full address through the serializer and find both the address and the Unchanged state intact. For the text, the full address, a missing Street2, a missing city, a zip with surrounding spaces and a wholly empty carrier pin down the layout rules.

@@ -1,10 +1,11 @@
 /*
- * A tracked carrier entity with a collection of writing companies. UID and MachineAddress report
- * changes through OnPropertyChanged, while the five address fields are plain auto-properties
- * outside tracking. FixupWritingCompanies keeps each company's Carrier reference in step with the
- * collection and, when tracking is on, records additions and removals on the tracker. A change of
- * tracker state to Deleted clears the collection. IsDeserializing suppresses the fixup until the
- * data contract has finished reading members, after which tracking is enabled.
+ * A tracked carrier entity with a collection of writing companies. UID, MachineAddress and the
+ * five address fields report changes through OnPropertyChanged; an address field also announces
+ * MailingAddress, the read-only text built from the five. FixupWritingCompanies keeps each
+ * company's Carrier reference in step with the collection and, when tracking is on, records
+ * additions and removals on the tracker. A change of tracker state to Deleted clears the
+ * collection. IsDeserializing suppresses the fixup and the address reports until the data
+ * contract has finished reading members, after which tracking is enabled.
  */
 using System;
 using System.Collections.Specialized;
@@ -24,22 +25,83 @@
         #region Primitive Properties
 
         /// <summary>
-        /// Street1 through Zip change without marking the tracker or raising PropertyChanged.
-        /// </summary>
-        [DataMember]
-        public string Street1 { get; set; }
-
-        [DataMember]
-        public string Street2 { get; set; }
-
-        [DataMember]
-        public string City { get; set; }
-
-        [DataMember]
-        public string State { get; set; }
-
-        [DataMember]
-        public string Zip { get; set; }
+        /// Street1 through Zip mark the tracker and raise PropertyChanged, both for themselves and
+        /// for MailingAddress.
+        /// </summary>
+        [DataMember]
+        public string Street1
+        {
+            get { return _street1; }
+            set
+            {
+                if (_street1 != value)
+                {
+                    _street1 = value;
+                    OnAddressPropertyChanged("Street1");
+                }
+            }
+        }
+        private string _street1;
+
+        [DataMember]
+        public string Street2
+        {
+            get { return _street2; }
+            set
+            {
+                if (_street2 != value)
+                {
+                    _street2 = value;
+                    OnAddressPropertyChanged("Street2");
+                }
+            }
+        }
+        private string _street2;
+
+        [DataMember]
+        public string City
+        {
+            get { return _city; }
+            set
+            {
+                if (_city != value)
+                {
+                    _city = value;
+                    OnAddressPropertyChanged("City");
+                }
+            }
+        }
+        private string _city;
+
+        [DataMember]
+        public string State
+        {
+            get { return _state; }
+            set
+            {
+                if (_state != value)
+                {
+                    _state = value;
+                    OnAddressPropertyChanged("State");
+                }
+            }
+        }
+        private string _state;
+
+        [DataMember]
+        public string Zip
+        {
+            get { return _zip; }
+            set
+            {
+                if (_zip != value)
+                {
+                    _zip = value;
+                    OnAddressPropertyChanged("Zip");
+                }
+            }
+        }
+        private string _zip;
 
         [DataMember]
         [Required]
@@ -83,6 +145,20 @@
         }
         private string _machineAddress;
 
+        /// <summary>
+        /// The address as text: the street lines, then city, state and zip on one line. Blank
+        /// parts are left out. Computed on each read and not part of the data contract.
+        /// </summary>
+        public string MailingAddress
+        {
+            get
+            {
+                string stateAndZip = JoinAddressParts(" ", State, Zip);
+                string cityLine = JoinAddressParts(", ", City, stateAndZip);
+                return JoinAddressParts(Environment.NewLine, Street1, Street2, cityLine);
+            }
+        }
+
         #endregion
 
         #region Navigation Properties
@@ -143,6 +219,19 @@
             {
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        private void OnAddressPropertyChanged(String propertyName)
+        {
+            // Reading an address from the data contract is not a change to it.
+            if (IsDeserializing)
+            {
+                return;
+            }
+            OnPropertyChanged(propertyName);
+            // MailingAddress has no stored value, so it only raises PropertyChanged and leaves
+            // the tracker alone.
+            OnNavigationPropertyChanged("MailingAddress");
         }
 
         protected virtual void OnNavigationPropertyChanged(String propertyName)
@@ -216,7 +305,7 @@
         public void OnDeserializedMethod(StreamingContext context)
         {
             // IsDeserializing is cleared before tracking is enabled, so later collection changes
-            // are fixed up and recorded.
+            // are fixed up and recorded, and later address changes are reported.
             IsDeserializing = false;
             ChangeTracker.ChangeTrackingEnabled = true;
         }
@@ -226,6 +315,31 @@
             // Goes through the getter, so a missing collection is created with its handler before
             // it is cleared.
             WritingCompanies.Clear();
+        }
+
+        #endregion
+
+        #region Address Formatting
+
+        /// <summary>
+        /// Joins the trimmed parts that hold text; the result is empty when none does.
+        /// </summary>
+        private static string JoinAddressParts(string separator, params string[] parts)
+        {
+            string joined = String.Empty;
+            foreach (string part in parts)
+            {
+                if (String.IsNullOrWhiteSpace(part))
+                {
+                    continue;
+                }
+                if (joined.Length > 0)
+                {
+                    joined += separator;
+                }
+                joined += part.Trim();
+            }
+            return joined;
         }
 
         #endregion
